Writing an action script for the host today is guesswork. The user has to know the exact object names on screen, and nothing lists them. If a named action is mistyped, or its object never appears, the queue stalls without a word and every later action stalls behind it. A fixed-frame run then ends as if all went well.

I want three things:
- A way to ask the host what can be acted on right now. It should show each control's name (with its #N where names repeat), its screen point and what it holds.
- A warning, with that same list, when a named action has waited a long time.
- A note at the end of a run that leaves actions undone.

The host turns lines from stdin into user actions. Before each frame, DoUserAction peeks the queue. A point "x y", a key, or a "+Key"/"-Key" is taken at once. Anything else is treated as a name: Find looks it up, and the action is dequeued only when the object exists. When Find returns null, the method returns null and the same action is peeked again next frame. That patience is deliberate, because a button may appear only after a scene loads or a modal opens. The downside is that an action whose object never comes blocks the queue forever, and nothing says so.

Take "Volume=0.5" when the slider is actually called "VolumeSlider", piped into a 600-frame run. Find("Volume") calls GameObject.Find and returns null on every frame. The action stays at the head of the queue and every action after it waits. The loop in Main runs its 600 frames and exits. The log shows the scene's own output and the host's "Modal shown" and "Text shown" lines, but nothing about the typo.

The user also has no way to learn the right name without reading the scene assets or the game's prefabs. This matters most for the "Name#N" form, which counts active objects in hierarchy order. Nobody can count that by eye.

So there are three parts, all about the script and the objects it names. First, an action that lists what can be acted on. Second, a report when a named action has waited too long. Third, a note when the run ends with actions left.

For the listing action I pick "?". It does not collide with anything DoUserAction already parses. It does not split into two floats. Enum.TryParse does not accept it as a KeyCode. Its first character is neither '+' nor '-'. It has no '='. Today it falls through to Find("?"), which returns null, so "?" blocks the queue exactly like the typo above. Handling it right after the peek, dequeuing it and listing, takes nothing away from anyone.

What belongs in the list? Whatever the other actions can usefully reach. Clicks go through ExecuteEvents with the pointer click handler, and "Name=value" works on an InputField, a Slider or a Dropdown. I take every active object with a Selectable on it. That covers Button, Toggle, InputField, Slider and Dropdown, and any subclass the game defines.

For each control the host logs four things:
- The component's type name.
- The name that reaches it.
- Its screen point, from ScreenCentre, rounded to whole pixels so it can be pasted back as an "x y" action.
- What it holds. For an input field that is the text in quotes. For a slider it is the value, written with the invariant culture because SetControl parses it that way. For a dropdown it is its options with the chosen one in brackets, since "Name=option" matches by text. For a toggle it is on or off.

A control whose interactable flag is off is marked as such, because clicking it does nothing.

The name that reaches it has to agree with Find, so the listing and the lookup must walk the same objects in the same order. Today the walk is a local function inside Find that collects only matching names. I pull it out into a helper that returns every active object in hierarchy order. It starts from the same roots (FindObjectsOfType<Transform> with no parent) and descends only into children that are activeInHierarchy, exactly as before. Find's "#N" branch then filters that list by name. That gives the same result as today, because the old walk added a matching object at the same point in the traversal where the new list holds it.

The listing counts names over the same list. When a name occurs more than once among active objects, it prints "Name#N" with N counted in that order. When the name is unique, the plain name is enough, since GameObject.Find searches the same active objects. One exception: a name containing '/' would be read by GameObject.Find as a path. For such a name I always print the "#N" form, because Find's "#N" branch compares whole names.

Why not just make Find log something when it fails? Find runs every frame while an action waits, so a per-failure message would flood the log. It would also say only what is missing, not what is there instead. A lookup can also fail for a while for good reasons, such as a scene still loading. So the report has to come after a wait, not on the first miss.

I count the frames the head action has waited in a static counter. It goes up each time Find returns null for that action. It resets to zero when a named action is dequeued. Point, key and hold actions never wait, so they neither move nor need the counter.

When the count reaches the threshold exactly, the host logs a warning naming the object and the whole action, followed by the same listing as "?". Firing once, on equality, keeps a long legitimate wait from repeating the list. I set the threshold at 300 frames. In real time, at 16 ms a frame, that is about five seconds, well beyond any scene load or modal animation. A short fixed-frame run may end before that. The end-of-run note covers that case.

The split of the old condition needs care. It was "target == null || !TryDequeue", returning null. Now the null case counts and perhaps reports, and the dequeue stays a separate test returning null on failure. There is only one consumer thread, so that failure should not happen, but its meaning is kept. The counter resets only after a successful dequeue.

After the frame loop in Main, if the queue still holds an action, the host logs a warning with the count and the first action left. That is the one that blocked. In the "Volume=0.5" example, a 600-frame run now prints the waiting warning at its 300th frame of waiting, with the slider listed as "Slider VolumeSlider at …" and its current value. The run then ends with "[Host] The run ends with 1 action(s) not done, the first: Volume=0.5".

A run that quits through Application.Quit with lines still queued reports them the same way, which is true and useful. A real-time run interrupted from outside never reaches that line, and nothing is lost by that.

For a screen with two buttons named CloseButton and one slider, "?" prints the heading "[Host] What can be acted on:". It then prints "Button CloseButton#1" and "Button CloseButton#2" in hierarchy order, each with its point, and the slider under its plain name. Giving "CloseButton#2" afterwards clicks the second, because Find counts over the same list. When nothing selectable is active, the listing says "nothing", so an empty screen cannot be mistaken for a silent failure.

The comments need updating. The header and DoUserAction's own comment describe the action language, so they have to mention "?", the waiting report and the end-of-run note. Nothing else about how actions behave changes. Keys, points, clicks and control settings take effect on the same frames as before, and Find returns the same objects.

A test should pin down several things:
- "?" is consumed and does not block the next action.
- The listing gives "#N" exactly when a name repeats, and that name reaches the same object through Find.
- A missing name produces the warning once, at the 300th waiting frame, and never again.
- A fixed-frame run with an unreachable action ends with the not-done note naming it.

@@ -7,7 +7,10 @@
 // the pointer to that screen point; a key name (Escape, Alpha1, Return, Mouse0 for the pointer's button...) is pressed
 // for a frame, "+Key" holds it down until "-Key"; any other name clicks the active object of that name as soon as there
 // is one ("Name#N": the N-th of that name), "@Name" moves the pointer onto it, "Name=value" types into it (an input
-// field, a slider, a dropdown's option) (echo CloseButton | dotnet run --project host -- 600).
+// field, a slider, a dropdown's option) (echo CloseButton | dotnet run --project host -- 600). "?" lists what can be
+// acted on: each active button, toggle, input field, slider and dropdown, with the name that reaches it, its screen
+// point and what it holds. An action whose object has not come for a while says so, with that list, and a run that
+// ends with actions left says which.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
 {
 	public static Env.Type environment = Env.Type.Development;   // the AppInitializer's (its inspector value)
 	static readonly ConcurrentQueue<string> _actions = new ConcurrentQueue<string>();
+	const int WaitReportFrames = 300;   // how long a named action waits for its object before the host says what is there
+	static int _waitedFrames;
 	static string _shownModal, _shownPage, _shownLevel, _shownRabbits;
 	static List<string> _shownTexts = new List<string>();
 
@@ -56,6 +61,8 @@
 			PrintScreen();
 			if (frames <= 0) Thread.Sleep(16);
 		}
+		if (_actions.TryPeek(out var left))
+			Debug.LogWarning("[Host] The run ends with " + _actions.Count + " action(s) not done, the first: " + left);
 	}
 
 	#region Scenes
@@ -154,11 +161,18 @@
 
 	// Presses the next key (returned: released after the frame), holds or releases one ("+Key", "-Key"), moves the
 	// pointer ("x y", or "@Name" onto that object), sets a control ("Name=value") or clicks an object ("Name"), the
-	// last three once the object is there. "Name#N" is the N-th active object of that name in hierarchy order.
+	// last three once the object is there. "Name#N" is the N-th active object of that name in hierarchy order. "?" lists
+	// what can be acted on; an action that has waited WaitReportFrames frames for its object says so, with that list.
 	static KeyCode? DoUserAction()
 	{
 		if (!_actions.TryPeek(out var action))
 			return null;
+		if (action == "?")
+		{
+			_actions.TryDequeue(out _);
+			ListTargets("[Host] What can be acted on:", false);
+			return null;
+		}
 		var point = action.Split(' ');
 		if (point.Length == 2 && float.TryParse(point[0], out var x) && float.TryParse(point[1], out var y))
 		{
@@ -181,8 +195,16 @@
 		int equals = action.IndexOf('=');
 		string name = (equals < 0 ? action : action.Substring(0, equals)).TrimStart('@');
 		var target = Find(name);
-		if (target == null || !_actions.TryDequeue(out _))
-			return null;
+		if (target == null)
+		{
+			// Not there yet: once it has waited long enough, say what it waits for and what there is instead (once).
+			if (++_waitedFrames == WaitReportFrames)
+				ListTargets("[Host] " + WaitReportFrames + " frames without " + name + " for " + action + "; what can be acted on:", true);
+			return null;
+		}
+		if (!_actions.TryDequeue(out _))
+			return null;
+		_waitedFrames = 0;
 		if (action[0] == '@')
 			Engine.mousePosition = ScreenCentre(target);
 		else if (equals >= 0)
@@ -205,18 +227,24 @@
 		if (hash < 0 || !int.TryParse(name.Substring(hash + 1), out var n))
 			return GameObject.Find(name);
 		name = name.Substring(0, hash);
+		var found = ActiveObjects().Where(o => o.name == name).ToList();
+		return n >= 1 && n <= found.Count ? found[n - 1] : null;
+	}
+
+	// Every active object in hierarchy order: each root, then its active children, depth first (the order of "Name#N").
+	static List<GameObject> ActiveObjects()
+	{
 		var found = new List<GameObject>();
 		void Walk(Transform t)
 		{
-			if (t.name == name)
-				found.Add(t.gameObject);
+			found.Add(t.gameObject);
 			foreach (Transform child in t)
 				if (child.gameObject.activeInHierarchy)
 					Walk(child);
 		}
 		foreach (var root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
 			Walk(root);
-		return n >= 1 && n <= found.Count ? found[n - 1] : null;
+		return found;
 	}
 
 	// Where the object's centre shows on screen: through its canvas's camera (none: an overlay canvas, a pixel a unit;
@@ -229,6 +257,37 @@
 		var camera = canvas == null || canvas.renderMode == RenderMode.WorldSpace && canvas.worldCamera == null ? Camera.main
 			: canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
 		return camera != null ? camera.WorldToScreenPoint(world) : new Vector3(world.x, world.y, 0f);
+	}
+
+	// Logs each active control in hierarchy order: its kind, the name that reaches it ("Name#N" when others share the name
+	// or it holds a '/', else the name as GameObject.Find finds it), the screen point "x y" for the pointer, and what it
+	// holds (the text typed, the value, the options with the chosen one in brackets, on or off).
+	static void ListTargets(string heading, bool warning)
+	{
+		if (warning) Debug.LogWarning(heading); else Debug.Log(heading);
+		var objects = ActiveObjects();
+		var counts = objects.GroupBy(o => o.name).ToDictionary(g => g.Key, g => g.Count());
+		var seen = new Dictionary<string, int>();
+		int listed = 0;
+		foreach (var o in objects)
+		{
+			seen[o.name] = seen.TryGetValue(o.name, out var before) ? before + 1 : 1;
+			var selectable = o.GetComponent<Selectable>();
+			if (selectable == null)
+				continue;
+			string reach = counts[o.name] > 1 || o.name.Contains('/') ? o.name + "#" + seen[o.name] : o.name;
+			string holds = o.GetComponent<InputField>() is InputField inputField ? " \"" + inputField.text + "\""
+				: o.GetComponent<Slider>() is Slider slider ? " " + slider.value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+				: o.GetComponent<Dropdown>() is Dropdown dropdown ? " " + string.Join(" | ", dropdown.options.Select((option, i) => i == dropdown.value ? "[" + option.text + "]" : option.text))
+				: o.GetComponent<Toggle>() is Toggle toggle ? (toggle.isOn ? " on" : " off")
+				: "";
+			var point = ScreenCentre(o);
+			Debug.Log("[Host]   " + selectable.GetType().Name + " " + reach + " at " + (int)Math.Round(point.x) + " " + (int)Math.Round(point.y)
+				+ holds + (selectable.interactable ? "" : " (not interactable)"));
+			listed++;
+		}
+		if (listed == 0)
+			Debug.Log("[Host]   nothing");
 	}
 
 	// Typing into an input field (a click on it selects it first), a slider's value, a dropdown's option by its text.
